Creating demo work items goes wrong as soon as one item fails validation. When a backlog item cannot be saved, its tasks are still created and linked to an item that has no id, so they end up as orphans and the backlog item's validation errors are printed again for every task. When a task fails validation, a link to a task that was never saved is still added to the backlog item, which probably makes the next save fail and stops the run. A failed item should be reported once, and the hierarchy should only contain items that were actually saved.

The work item section of Main builds one Product Backlog Item per WorkItem element and then one Task per Task element beneath it. Saving is written out by hand three times. The backlog item is saved, each task is saved, and the backlog item is saved again after each child link. Each of these copies calls Validate, saves when the count is zero, and otherwise calls Validate a second time only to print the errors. None of them tells the surrounding code whether the save happened, so everything after a save assumes it worked.

That assumption is where things break. Suppose the backlog item fails validation. Its errors are printed and the loop moves straight on to the tasks. Each task is created and saved on its own. Then a Child link to it is added to the unsaved backlog item, and the backlog item is validated again. It is still invalid, so the same error list is printed once more for every task. The tasks exist on the server with no parent, and the backlog item never exists. For a WorkItem with an invalid backlog item and two tasks, the present code prints the backlog item's errors three times, creates two orphan tasks and creates no backlog item.

The task side is worse. When a task fails validation it is never saved, so taskWorkItem.Id still holds the id of an unsaved item, not a server id. The code then adds new WorkItemLink(linkTypeEnd, taskWorkItem.Id) to the backlog item anyway and saves the backlog item. The link target does not exist, so that save probably throws. Nothing in Main catches it, so the whole run would stop in the middle of the work item section. Take a valid backlog item with two tasks, where the second task lacks a required value. Today the first task is saved and linked, and the backlog item is saved. The second task is validated twice (once by the validation check and once by the listing) and its errors are printed once, then a link to the unsaved task is added and the backlog item's save most likely fails.

What I want is simple to state. A failed item is reported once. The tasks of a backlog item that was not saved are not created. A task that was not saved is not linked. Because the three save sites need the same thing, I will pull them into one private helper, SaveWorkItem. It validates once, saves and returns true when there are no errors, and otherwise prints the same "Following exception(s) encountered during work item save: " header and the same " - '{0}' " lines and returns false. The callers can then branch on the result instead of guessing.

The unassigned report also moves into the helper. After a successful save of the backlog item or a task, the present code checks whether "Assigned To" is empty and prints the "created but not assigned" message with the item id, the requested name and _tfs.Name. The helper takes the requested assignee as a parameter and prints the same text under the same condition. The re-save of the backlog item after linking never printed that message, so that call passes null and the helper skips the check. This keeps the console output for a successful run the same as today.

I considered keeping the inline blocks and only adding a bool next to each one. That would leave three nearly identical copies of the validate, save and print logic. It would still call Validate twice on failure, and the fix would have to be made three times. A helper that returns bool is the smallest thing that lets the control flow depend on the outcome. I am not moving the field assignments (Title, Description, the fixed Release 1\Sprint 1 iteration, area, assignee and Effort or Remaining Work) into the helper. Those differ between the two work item types, they are not part of the problem, and they can stay as they are.

With the helper in place, a backlog item that fails to save leads to a message naming how many tasks are skipped and the backlog item's title, and then a continue to the next WorkItem element. tasks is the IEnumerable from Descendants("Task"), so Count() works with the System.Linq import that is already there. Running it once for the message has no side effects. For the first example above, the new output is the backlog item's errors once, then "Skipping 2 task(s) of '<title>' since the backlog item was not saved". No orphan tasks are created. That is a visible change in behaviour, and it is the point of the change.

A task that fails to save gets a message saying it is not linked, naming its title and the backlog item's id, and the loop continues to the next task without touching the backlog item's links. The backlog item was saved by then, so workItem.Id is a real id and the message is meaningful. For the second example, the new output is the second task's errors once and then "Task '<title>' not linked to Work Item '<id>' since the task was not saved". The run goes on.

I also want to stop saving the backlog item once per task. The present comment admits the cost of one extra save per task, and every one of those saves runs a full validation. I will collect the links on the backlog item, track with a bool whether any link was added, and save once after the task loop ends. With two good tasks that means one re-save instead of two. With no saved tasks, there is no re-save at all, because nothing changed. The Child link type end is still looked up inside the task loop, just before the link is added. So a process without that link type fails at the same point it does today and not earlier.

There is one trade-off in the single save. If a later Task element has a RemainingWork value that Convert.ToDecimal cannot parse, the exception leaves the task loop before the final save. Links added for earlier tasks in that WorkItem would then not reach the server, whereas today each link is saved as it is added. That exception aborts the whole run in both versions, so the demo setup is already unusable in that case. I accept the difference in favour of one save per backlog item.

Some comments need to change with this. The region comment above the work item section should say that a backlog item that fails validation has its tasks skipped, and that tasks that fail are not linked. The comment that explains why Validate is called twice no longer applies and gets replaced. The comment saying the backlog item is saved again after each link becomes one that explains the single save, and why no assignee is passed to it. The remark about Save assigning the server id moves next to the task save, together with the reason a failed task stays unlinked. UserName's closing comment says an empty string is what the work item code checks after saving, which is still true because the helper is that code.

Edge cases are few. A WorkItem with no Task elements saves its backlog item once, as today, and skips the re-save because linkAdded stays false. Today that case never re-saved either, since the loop body never ran. A backlog item that was valid on its first save is expected to stay valid on the re-save, because only links changed. If it somehow is not, the helper reports the errors once and the run continues instead of printing a duplicate list.

A test should pin down four cases against a project using this template. An invalid backlog item produces exactly one error listing and a skip message, and none of its tasks is created. An invalid task produces one error listing and a not-linked message, while its valid siblings end up as children of the backlog item. A fully valid WorkItem with two tasks ends with both Child links on the backlog item. The "created but not assigned" message appears once per saved item with an unknown assignee, never for the re-save.

@@ -321,7 +321,8 @@
                         #region Load Demo dictionary and create Work Items (if applicable)
                         // Each WorkItem element should hold one ProductBacklogItem and any number
                         // of Task elements. The backlog item is created first, then each task is
-                        // created and linked beneath it.
+                        // created and linked beneath it. When the backlog item fails validation its
+                        // tasks are skipped, and a task that fails validation is left unlinked.
                         string workItems =
                             xDoc.Descendants("WorkItems").FirstOrDefault().Attribute("Run").Value;
 
@@ -352,25 +353,19 @@
                                 // Effort is parsed as a decimal using the current culture.
                                 workItem["Effort"] = Convert.ToDecimal(pbi.Element("Effort").Value);
 
-                                // The item is saved only when validation finds no errors.
-                                // Otherwise Validate is called again just to list the errors.
-                                if(workItem.Validate().Count == 0)
+                                // The item is saved only when validation finds no errors. A
+                                // backlog item that is not saved has no id to link tasks to, so
+                                // its tasks are skipped rather than created without a parent.
+                                if (!SaveWorkItem(workItem, pbi.Element("AssignedTo").Value))
                                 {
-                                    workItem.Save();
-                                    // An empty Assigned To after saving means UserName found no
-                                    // matching member, so this adds a second message to the one
-                                    // UserName already printed.
-                                    if(((string)workItem["Assigned To"]) == String.Empty)
-                                        Console.WriteLine("Work Item '{0}' created but not assigned to '{1}' since user isn't a valid user in TPC '{2}' ", workItem.Id, pbi.Element("AssignedTo").Value, _tfs.Name);
+                                    Console.WriteLine("Skipping {0} task(s) of '{1}' since the backlog item was not saved",
+                                        tasks.Count(), workItem.Title);
+                                    continue;
                                 }
-                                else
-                                {
-                                    Console.WriteLine("Following exception(s) encountered during work item save: ");
-                                    foreach (var error in workItem.Validate())
-                                    {
-                                        Console.WriteLine(" - '{0}' ",error);
-                                    }
-                                }
+
+                                // Links to saved tasks are collected on the backlog item and
+                                // written with a single save once every task has been handled.
+                                bool linkAdded = false;
                                     
                                 // Each task is assigned through UserName against the TeamSetting
                                 // team, the same way as the backlog item.
@@ -386,48 +381,28 @@
                                     // culture.
                                     taskWorkItem["Remaining Work"] = Convert.ToDecimal(task.Element("RemainingWork").Value);
 
-                                    if (taskWorkItem.Validate().Count == 0)
+                                    // Save assigns the server id that the child link below relies
+                                    // on, so a task that fails validation is left unlinked.
+                                    if (!SaveWorkItem(taskWorkItem, task.Element("AssignedTo").Value))
                                     {
-                                        // Save assigns the server id that the child link below
-                                        // relies on.
-                                        taskWorkItem.Save();
-                                        if (((string)taskWorkItem["Assigned To"]) == String.Empty)
-                                        {
-                                            Console.WriteLine("Work Item '{0}' created but not assigned to '{1}' since user isn't a valid user in TPC '{2}' ",
-                                                taskWorkItem.Id, task.Element("AssignedTo").Value, _tfs.Name);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("Following exception(s) encountered during work item save: ");
-                                        foreach (var error in taskWorkItem.Validate())
-                                        {
-                                            Console.WriteLine(" - '{0}' ", error);
-                                        }
+                                        Console.WriteLine("Task '{0}' not linked to Work Item '{1}' since the task was not saved",
+                                            taskWorkItem.Title, workItem.Id);
+                                        continue;
                                     }
 
                                     // The Child end is added to the backlog item's links, making
                                     // the task a child of that backlog item.
                                     WorkItemLinkTypeEnd linkTypeEnd = _wis.WorkItemLinkTypes.LinkTypeEnds["Child"];
                                     workItem.Links.Add(new WorkItemLink(linkTypeEnd, taskWorkItem.Id));
-
-                                    // The backlog item is saved again after each link is added, so
-                                    // there is one extra save per task.
-                                    if (workItem.Validate().Count == 0)
-                                    {
-
-                                        workItem.Save();
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("Following exception(s) encountered during work item save: ");
-                                        foreach (var error in workItem.Validate())
-                                        {
-                                            Console.WriteLine(" - '{0}' ", error);
-                                        }
-                                    }
-
-
+                                    linkAdded = true;
+                                }
+
+                                // All child links reach the server with this one save of the
+                                // backlog item. Assigned To was already reported when it was first
+                                // saved, so no assignee is passed here.
+                                if (linkAdded)
+                                {
+                                    SaveWorkItem(workItem, null);
                                 }
                                 
                             }
@@ -522,5 +497,36 @@
             // unassigned item.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Saves the work item when validation finds no errors and returns true. Otherwise it lists
+        /// the validation errors once and returns false, leaving the work item unsaved. When
+        /// assignedTo is not null and Assigned To is empty after saving, it reports that the item
+        /// was created without an assignee.
+        /// </summary>
+        private static bool SaveWorkItem(WorkItem workItem, string assignedTo)
+        {
+            var errors = workItem.Validate();
+            if (errors.Count != 0)
+            {
+                Console.WriteLine("Following exception(s) encountered during work item save: ");
+                foreach (var error in errors)
+                {
+                    Console.WriteLine(" - '{0}' ", error);
+                }
+                return false;
+            }
+
+            workItem.Save();
+
+            // An empty Assigned To after saving means UserName found no matching member, so this
+            // adds a second message to the one UserName already printed.
+            if (assignedTo != null && ((string)workItem["Assigned To"]) == String.Empty)
+            {
+                Console.WriteLine("Work Item '{0}' created but not assigned to '{1}' since user isn't a valid user in TPC '{2}' ",
+                    workItem.Id, assignedTo, _tfs.Name);
+            }
+            return true;
+        }
     }
 }
